The settings table can hold a report file name for each key, and the helper can look one up and return its full path in the report cache folder. It has no way to save one, so changing which file a report key points to means editing the table by hand.

Callers should be able to set the report file name for a key, whether or not the key already has a report row. Passing back a full path obtained from the lookup must be safe: a file inside the cache folder should not tie the shared table to one machine's folder layout. Existing reads and writes keep working as they do now.

The class handles report names in one direction only. readParamReport takes the name stored for a key and returns Path.Combine(reportPath, reportName), where reportPath is the machine's common application data folder plus a fixed relative part. The existing writer, updateOrInsertParamSys, takes a dictionary of keys and values, and its statements set only the key, value and type columns. Whatever ends up in the report column has to be put there by some other route.

The smallest fit is a counterpart to the lookup that works on one key, which I call updateOrInsertParamReport. Stretching the dictionary writer to cover this would be awkward: it would need a flag to say which column the dictionary's strings go to, and the lookup deals with a single key anyway. A separate method leaves that writer and its callers alone. I keep its update-or-insert naming, since the behaviour is the same: count the matching rows, insert when there are none, update otherwise.

The part that needs thought is what a caller passes in. The lookup returns a full path, so a caller will naturally hand a full path back, perhaps after letting a user choose a file. Storing that unchanged would appear to work, because Path.Combine lets an absolute second argument replace the folder. But the folder is resolved per machine in the constructor, and the table is probably shared between workstations. A machine whose common data folder sits elsewhere would then be sent to a location it does not have.

So the name is normalised before it is stored. Suppose reportPath is C:\Cache. Passing summary.rpt stores summary.rpt, and the lookup gives C:\Cache\summary.rpt. Passing C:\Cache\summary.rpt also stores summary.rpt, so reading a path and saving it again leaves the same short name. With the present lines, a table holding C:\Cache\summary.rpt returns exactly that string even where reportPath is D:\Cache; with the short name stored, that machine gets D:\Cache\summary.rpt.

The prefix I compare against includes the directory separator. Without it, C:\Cache2\summary.rpt would match C:\Cache and be cut to a nonsense name. The comparison ignores case, as Windows paths do, so c:\cache\summary.rpt is shortened too. A path in a subfolder keeps its remainder, such as monthly\summary.rpt. A path outside the cache folder stays absolute, since that is the only way to say where the file is, and the lookup already honours it.

For the insert I also write an empty string to the value column. The column's definition still has to be checked; if it forbids nulls and has no default, an insert that leaves it out could fail in strict mode. An empty string costs nothing for readers that turn a database null into an empty string. The update touches only the report column, so a value already held by that row survives. The type comes from eParamSysTypes.ReportType, which is documented as the same string the lookup filters on, so both sides meet on the same rows.

I add the parameters again before the second statement, although the count has just used the same key and type. The dictionary writer does the same, which suggests the proxy clears its parameters after each call, and I prefer to follow that habit than to depend on the opposite. Names and keys travel only as parameters. The comment on the type constants names the method that filters on the report type, and the summary at the top of the source names the methods that load and write the settings, so they have to mention the new one.

Tests should pin a save for an unknown key followed by a lookup, a second save for the same key that leaves one row with the new name, and an update that keeps the row's value. They should also save a full path inside the cache folder and check that the stored text is relative, save one in a sibling folder with a longer name and check that it stays whole, and save one on another drive and check that the lookup returns it unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes key/value settings stored in a paramsys table that groups rows by a type
  * column, and builds report file paths under the common application data folder. The constant
  * classes hold names that serve as those type groups and keys. readParamSys loads rows into a
- * parameter dictionary, and updateOrInsertParamSys writes a dictionary back one key at a time. The
+ * parameter dictionary, and updateOrInsertParamSys writes a dictionary back one key at a time.
+ * readParamReport and updateOrInsertParamReport read and write the report file name of one key. The
  * has checks each read one flag from a single type group.
  */
 using System.IO;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// String constants used as paramsys type values; ReportType's value is the same type string
-    /// that readParamReport filters on.
+    /// that readParamReport and updateOrInsertParamReport filter on.
     /// </summary>
     public class eParamSysTypes
     {
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Cuts the cache folder off a report path, so the stored name does not depend on where
+        /// this machine keeps the folder. Any other name or path is returned unchanged.
+        /// </summary>
+        private string toReportName(string report_)
+        {
+            // The separator keeps a sibling folder with a longer name from matching.
+            string folder = reportPath + Path.DirectorySeparatorChar;
+            if (report_.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return report_.Substring(folder.Length);
+            }
+            return report_;
+        }//toReportName
+
+        /// <summary>
         /// Returns a key/value pair parameter dictionary from the Paramsys mysql table.
         /// </summary>
         /// <returns></returns>
@@ -141,6 +157,36 @@
                 return Path.Combine(reportPath, reportName);
             }
         }//readParamReport
+
+        /// <summary>
+        /// Saves the report file name for one key among the report_type rows, where readParamReport
+        /// looks it up.
+        /// </summary>
+        /// <param name="key_">Key of the report.</param>
+        /// <param name="report_">File name relative to the cache folder, or a full path.</param>
+        public void updateOrInsertParamReport(string key_, string report_)
+        {
+            string reportName = toReportName(report_);
+            using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+            {
+                dbSQL.AddWithValue("@Key", key_, eStringAfiOptions.Sql);
+                dbSQL.AddWithValue("@Type", eParamSysTypes.ReportType, eStringAfiOptions.Sql);
+                int count = dbSQL.GetScalarInt("Select Count(*) From paramsys where `key` = @Key And `type` = @Type");
+
+                dbSQL.AddWithValue("@Key", key_, eStringAfiOptions.Sql);
+                dbSQL.AddWithValue("@Report", reportName, eStringAfiOptions.Sql);
+                dbSQL.AddWithValue("@Type", eParamSysTypes.ReportType, eStringAfiOptions.Sql);
+                if (count == 0)
+                {
+                    dbSQL.Insert("Insert Into paramsys set `key` = @Key, `value` = '', `report` = @Report, `type` = @Type");
+                }
+                else
+                {
+                    // Only the report column changes; the row keeps its value.
+                    dbSQL.Update("Update paramsys set `report` = @Report Where `key` = @Key And `type`=@Type");
+                }
+            }
+        }//updateOrInsertParamReport
 
         /// <summary>
         /// Saves the parameters in the given dictionary to a Mysql Paramsys table using a "Key" for the value.
